Code that works with a label's theme colours can only ask for one colour at a time, and must already know its exact name. A misspelt name quietly yields a default colour, so nothing tells the caller which names a label really has. A palette preview or a check of theme completeness cannot be built on that. Let callers obtain every named colour of a label in one call, in a stable order, with a missing brand treated as the default group, as the namespace lookup does. Existing single-colour lookups must keep returning what they return today.

GetBrandColor is the only way these extensions offer to reach a label's colours. It takes a brand and a propertyName, finds the class that holds that label's colours, asks reflection for one public static field of that name, and returns its value. That serves a caller who already knows the name, but says nothing to one who wants to know what is there.

The gap is sharper because failure is silent by design. The method starts from a new CyveZoColor and hands that back whenever the name is unknown or the field has another type. The comment there says callers get a value rather than an exception or null. I regard that as a contract to keep, but it means that probing names one by one cannot separate a missing colour from one that happens to equal the default.

Take a label whose colour class declares two public static colours, Accent and Border. Today GetBrandColor(brand, "Accent") returns the Accent value, while GetBrandColor(brand, "accent") returns a blank CyveZoColor, because matching is case-sensitive. The caller of the second form has no means of learning that Accent was the spelling to use. With a listing, GetBrandColors(brand) holds exactly two entries, Accent and then Border, and the answer is plain. Both single lookups still give what they gave before.

What I want is therefore a read of the whole set, keyed by field name. The field name is the natural key, since it is the very string GetBrandColor accepts. That gives a property worth stating: any name in the listing, passed to GetBrandColor for the same brand, finds that same field. The summary on the lookup method should point to the listing, so that someone who gets a blank colour knows where to look.

The main obstacle is that the choice of colour class lives inside GetBrandColor, as a switch over the brand held in a local variable. A listing needs the same choice. Copying the switch would make a third list of labels to maintain, when the comment above it already warns that it must be kept in step with the one in ToBrandNamespace. So the switch becomes the body of a private method, ToBrandColorsType, and both the lookup and the listing call it.

I consider deriving the colour class from the marker type that ToBrandNamespace returns, by combining its namespace with a class name and loading that by string. It would leave one switch instead of two. But it trades a typeof that the compiler verifies for a string that fails only at run time, and that is a poor bargain for a listing feature. Keeping the typeof cases is safer, and the set of labels does not change.

The warning about keeping the two switches aligned stands only on the colour side at present. Someone who adds a label to ToBrandNamespace first gets no hint there. Once a missed case affects a whole palette as well as a single value, a short reminder at the first switch is worth having. It is only a comment, and the type that ToBrandNamespace returns does not move.

Another alternative is to make GetBrandColor throw, or return null, for a name it does not find. That would expose mistakes, yet it would alter results for every existing caller, some of which probably rely on always getting a colour. A separate listing gives the information without touching that behaviour. For the same reason I leave case-sensitive matching alone.

The two paths must agree on which members count as colours. The lookup passes BindingFlags.Public and BindingFlags.Static, so properties and instance members are never found. If the listing spelt its own flags, the two could drift apart, and a listed name might then fail to resolve. I put the flags in one private constant, ColorFieldFlags, and move the remark about what matches to it. Since FlattenHierarchy is not among them, static fields inherited from a base class are left out of both paths.

The second rule to share is the type check. Today a field is used only if its value is a CyveZoColor, which guards the cast. In a listing this matters more, since the loop visits every public static field and not one the caller picked. A small private TryReadColor reads the value, tests it, and reports whether it is a colour. On failure it sets its out argument to a new CyveZoColor, so GetBrandColor can pass its result variable straight in and still return the same default. If the label above also declares a public static string called Title, the lookup of "Title" yields the blank colour as before, and the listing omits it, because a blank entry would claim a colour that does not exist.

Order needs a decision. Reflection makes no promise about the order in which GetFields returns fields, so handing them on as they come would let a preview or a comparison shift for no reason. A SortedDictionary with StringComparer.Ordinal fixes the order and keeps the keys case-sensitive, matching the lookup. Ordinal comparison puts all upper-case letters ahead of lower-case ones, which is fine for field names and does not depend on the user's culture. The return type is IReadOnlyDictionary, as callers are meant to read the result.

A missing brand should behave as it does elsewhere here. The nullable overload of ToBrandNamespace sends null to the default group, and I know that the program calls ToBrandNamespace statically with a brand and returns the result, so the convention is in real use. The listing gets the same pair of signatures: null lists the default group's colours, and a value goes to the non-nullable form. A brand value with no case lands on that group as well, so both routes give equal contents.

Each call builds a fresh dictionary and reads every field through reflection. For a preview or a completeness check that is probably cheap enough, and it means the result is a snapshot that one caller cannot spoil for another. If a colour field is reassigned later, the next call picks up the new value, which is also how the single lookup behaves. I do not want to hold on to results without a sign that the cost matters.

Tests should pin the agreement between the two paths: for every Brand value, each entry in the listing equals what GetBrandColor returns for that key. Others should check that keys come back in ordinal order, that null and an undefined brand value both list the default group, that a field of another type is absent, and that an unknown or wrongly cased name still gives a new CyveZoColor. Running the first over all labels also shows whether any colour class is empty, which may deserve a look of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using CyveZo.XPlatform.Common;
 
@@ -6,6 +7,10 @@
 
 public static class BrandExtensions
 {
+    // Only public static fields count as colours. Properties, instance members and inherited
+    // static fields are not found. Lookup and listing share these flags so that they agree.
+    private const BindingFlags ColorFieldFlags = BindingFlags.Public | BindingFlags.Static;
+
     /// <summary>
     /// A null brand maps to the DRANOZA group, the same result as an unlisted value in the
     /// non-nullable overload.
@@ -29,6 +34,7 @@
     {
         Type result;
 
+        // ToBrandColorsType has a matching switch. A label added here must be added there too.
         switch (brand)
         {
             case Brand.Telriria:
@@ -81,7 +87,8 @@
 
     /// <summary>
     /// Looks up a colour by field name in the label's colour class. Name matching is exact and
-    /// case-sensitive, because BindingFlags.IgnoreCase is not passed.
+    /// case-sensitive, because ColorFieldFlags does not include BindingFlags.IgnoreCase.
+    /// GetBrandColors lists the names a label has.
     /// </summary>
     public static CyveZoColor GetBrandColor(this Brand brand, string propertyName)
     {
@@ -89,6 +96,45 @@
         // Callers get a value rather than an exception or null.
         var result = new CyveZoColor();
 
+        var field = ToBrandColorsType(brand).GetField(propertyName, ColorFieldFlags);
+        if (field != null)
+        {
+            // A field of another type leaves the default in place.
+            TryReadColor(field, out result);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// A null brand lists the colours of the default group, in line with the nullable overload of
+    /// ToBrandNamespace.
+    /// </summary>
+    public static IReadOnlyDictionary<string, CyveZoColor> GetBrandColors(this Brand? brand)
+    {
+        if (brand == null)
+        {
+            return ReadColors(typeof(GN.BrandCyveZoColors));
+        }
+
+        return (brand.Value).GetBrandColors();
+    }
+
+    /// <summary>
+    /// Lists all colours of the label by field name, in ordinal name order. Every name listed can
+    /// be passed to GetBrandColor. The result is a snapshot, built anew on each call.
+    /// </summary>
+    public static IReadOnlyDictionary<string, CyveZoColor> GetBrandColors(this Brand brand)
+    {
+        return ReadColors(ToBrandColorsType(brand));
+    }
+
+    /// <summary>
+    /// Returns the class that holds the label's colours as static fields. Lookup and listing both
+    /// start here, so they always read the same class.
+    /// </summary>
+    private static Type ToBrandColorsType(Brand brand)
+    {
         Type type;
 
         // This switch mirrors the one in ToBrandNamespace. When a label is added to Brand, add it
@@ -139,18 +185,40 @@
                 break;
         }
 
-        // Only public static fields match. Properties or instance members with the same name are
-        // not found.
-        var field = type.GetField(propertyName, BindingFlags.Public | BindingFlags.Static);
-        if (field != null)
-        {
-            // A null target is correct here because the field is static.
-            var value = field.GetValue(null);
-            // Guards against a field of the same name but another type, which would fail the cast
-            // below.
-            if (value is CyveZoColor)
+        return type;
+    }
+
+    /// <summary>
+    /// Reads a static field as a colour. Returns false, with a default colour, when the field
+    /// holds anything else.
+    /// </summary>
+    private static bool TryReadColor(FieldInfo field, out CyveZoColor color)
+    {
+        // A null target is correct here because the field is static.
+        var value = field.GetValue(null);
+        // Guards against a field of another type, which would fail the cast below.
+        if (value is CyveZoColor)
+        {
+            color = (CyveZoColor)value;
+            return true;
+        }
+
+        color = new CyveZoColor();
+        return false;
+    }
+
+    private static IReadOnlyDictionary<string, CyveZoColor> ReadColors(Type type)
+    {
+        // GetFields promises no particular order, so the names are sorted to keep the list stable.
+        var result = new SortedDictionary<string, CyveZoColor>(StringComparer.Ordinal);
+
+        foreach (var field in type.GetFields(ColorFieldFlags))
+        {
+            CyveZoColor color;
+            // Fields that are not colours are left out rather than listed with a default.
+            if (TryReadColor(field, out color))
             {
-                result = (CyveZoColor)value;
+                result.Add(field.Name, color);
             }
         }
 
